The server browser in the database and catalog settings often misses the SQL Server instances installed on the user's own machine. The list comes only from what the network announces, so a local instance goes unlisted when the SQL Server Browser is stopped or broadcasts are blocked. That is the usual case for a local SQL Express install. The list can also repeat an entry, comes in no particular order, and can hold a bare "\instance" or empty entry when a row has no server name.

The browse list should always include the instances installed on this machine. It should hold each instance once, ignoring case, drop entries without a server name, and be sorted by name.

Today `GetAvailableSqlServerInstances` fills a `List<string>` from `SqlDataSourceEnumerator.Instance.GetDataSources()`. Each row becomes "server" when `InstanceName` is empty and "server\instance" otherwise. That enumerator works by asking the network, and it only hears back from machines whose SQL Server Browser service is running and reachable. A developer or designer who has a local SQL Express with the browser service stopped gets a list without their own server. They then have to type the name by hand, even though both settings windows offer the list so that nobody has to.

The loop has smaller faults too. It adds every row as it comes, so a server that answers twice appears twice. That probably happens when the machine answers on more than one network adapter. `row["ServerName"] as string` can be null, and then the entry becomes "\SQLEXPRESS" or null, which is not something anyone can connect to. Nothing orders the result either, so the same network can give a different order on each browse.

The fix for the missing local instances belongs in this class, because it already owns "the servers on the network" for the settings dialog. The installed instances of a machine are recorded under HKLM, in SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL. Each value name there is an instance name, and the default instance is called MSSQLSERVER. A 32-bit install on a 64-bit machine records itself in the 32-bit registry view. So I read both views with `RegistryKey.OpenBaseKey`, using `RegistryView.Registry64` and `RegistryView.Registry32`. On a 32-bit system the 64-bit view simply falls back to the same key, and the duplicates that produces are removed later. A default instance is named `Environment.MachineName` alone and a named one `Environment.MachineName\instance`. That matches the shape the enumerator uses, with the server alone when there is no instance name.

I considered keeping a `List<string>` and calling `Contains` before each add. But duplicates must be caught ignoring case. The enumerator and `Environment.MachineName` both tend to give upper-case NetBIOS names, but user-entered and announced names are not guaranteed to agree in case. The list also needs sorting anyway. A `SortedSet<string>` with `StringComparer.OrdinalIgnoreCase` does both at once. I copy it into a `List<string>` before returning, so callers still receive a materialised list as they do today rather than a live set. `StringComparer` and `Environment` need `using System;`, and the registry types need `using Microsoft.Win32;`. Both imports are new.

Reading HKLM can fail for a locked-down user with a `SecurityException` or an `UnauthorizedAccessException`. A browse list should not fail because one source could not be read, so in that case the local part is skipped and the network part still stands. `OpenSubKey` returns null when SQL Server was never installed, and that view is then simply passed over. Empty value names, meaning a key's default value, are ignored. Exceptions from the enumerator itself are left as they are, since nothing about them changes.

Rows whose `ServerName` is null or empty are now skipped. They never named a reachable server, and "\SQLEXPRESS" in the list would only lead to a failed `TryToConnect`.

An example: the user's machine is PC2 with MSSQLSERVER and SQLEXPRESS installed and the browser stopped. The network announces PC1 with an empty instance and PC1 with SQLEXPRESS, the latter twice. Today the result is "PC1", "PC1\SQLEXPRESS", "PC1\SQLEXPRESS". With the new lines it is "PC1", "PC1\SQLEXPRESS", "PC2", "PC2\SQLEXPRESS". A second case: if the browser on PC2 is running and announces "pc2\sqlexpress", the registry also yields "PC2\SQLEXPRESS". The case-insensitive set keeps whichever was added first, which is the local entry because local instances are added before the network ones.

Both callers keep working unchanged. The catalog settings window calls `GetAvailableSqlServerInstances` on a `DatabaseConfigurationService` built with `DbConfig.DbMode`, and the browse dialog data calls `GetAvailableSqlServerInstancesAsync` on one built with `DbStoreMode.CatalogStore`. Neither depends on the order or on duplicates, and the method ignores `_mode`, as it does now. The async wrapper still runs the same method on the thread pool, so the registry reads also stay off the UI thread. The method, the class summary and the async method's summary must describe the new sources and the ordering.

A test should pin down a few things. The default instance maps to the machine name alone. Names that differ only in case collapse to one entry. The result is sorted ignoring case. A row with a null server name gives no entry. Inaccessible or missing registry keys leave the network results intact. The registry part is hard to fake without touching the machine, so the dedupe-and-sort behaviour is the most practical thing to check, together with a check that an installed local instance shows up.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -6,15 +7,19 @@
 using Autodesk.Electrical.AceDataStore.Common;
 using Microsoft.Data.Sql;
 using Microsoft.Data.SqlClient;
+using Microsoft.Win32;
 
 namespace Autodesk.Electrical.Database
 {
     /// <summary>
     /// What the database settings dialog asks of a database server: whether it can be reached,
-    /// its databases, and the servers on the network.
+    /// its databases, and the servers installed on this machine or announced on the network.
     /// </summary>
     public class DatabaseConfigurationService
     {
+        private const string InstanceNamesKey = @"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL";
+        private const string DefaultInstanceName = "MSSQLSERVER";
+
         private readonly DbStoreMode _mode;
 
         public DatabaseConfigurationService(DbStoreMode mode)
@@ -69,22 +74,69 @@
             }
         }
 
-        /// <summary>The SQL Server instances the network announces, as server\instance.</summary>
+        /// <summary>
+        /// The SQL Server instances installed on this machine and those the network announces, as
+        /// server\instance, each once whatever its case and sorted by name. A default instance is
+        /// given by its server name alone; a row without a server name is left out.
+        /// </summary>
         public IEnumerable<string> GetAvailableSqlServerInstances()
         {
-            List<string> instances = new List<string>();
+            SortedSet<string> instances = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string local in GetLocalSqlServerInstances())
+                instances.Add(local);
             foreach (DataRow row in SqlDataSourceEnumerator.Instance.GetDataSources().Rows)
             {
                 string server = row["ServerName"] as string;
                 string instance = row["InstanceName"] as string;
+                if (string.IsNullOrEmpty(server))
+                    continue;
                 instances.Add(string.IsNullOrEmpty(instance) ? server : server + "\\" + instance);
             }
-            return instances;
+            return new List<string>(instances);
         }
 
+        /// <summary>The same list as GetAvailableSqlServerInstances, gathered off the calling thread.</summary>
         public Task<IEnumerable<string>> GetAvailableSqlServerInstancesAsync()
         {
             return Task.Run(() => GetAvailableSqlServerInstances());
         }
+
+        /// <summary>
+        /// The instances installed on this machine, read from both the 64-bit and the 32-bit registry
+        /// views, so that they are offered even when the SQL Server Browser does not announce them.
+        /// </summary>
+        private static IEnumerable<string> GetLocalSqlServerInstances()
+        {
+            List<string> instances = new List<string>();
+            foreach (RegistryView view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+            {
+                try
+                {
+                    using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                    using (RegistryKey names = baseKey.OpenSubKey(InstanceNamesKey))
+                    {
+                        if (names == null)
+                            continue;
+                        foreach (string instance in names.GetValueNames())
+                        {
+                            if (string.IsNullOrEmpty(instance))
+                                continue;
+                            instances.Add(string.Equals(instance, DefaultInstanceName, StringComparison.OrdinalIgnoreCase)
+                                ? Environment.MachineName
+                                : Environment.MachineName + "\\" + instance);
+                        }
+                    }
+                }
+                catch (System.Security.SecurityException)
+                {
+                    // A key the user may not read hides no instance; the network list still stands.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // As above.
+                }
+            }
+            return instances;
+        }
     }
 }
